When a split-syllable exercise shows no draggable characters, or characters that cannot be drawn, the console gives no hint why. Missing answer text, empty answer text and a missing font resource should each leave a clear warning, so that content mistakes can be told apart quickly.

SplitChar builds one child per character and finishes quietly whatever the outcome. If the text is null, the whole body is skipped. If it is empty, the loop runs zero times and the method carries on to its final assignments. If the font cannot be loaded, Resources.Load returns null, which is assigned to each Text without comment. On screen these look much alike: an exercise with nothing usable to drag. The drag-and-drop controller hands over answerObject.answerText directly, so a gap in the answer data probably ends up here.

I want a separate message for each cause, as warnings and not exceptions, because the method tolerates all three today and the screen should keep behaving as it does. The null case belongs in an else on the existing check, and the empty case can be tested after the loop, where charobjs is still in scope. Both messages include the subject id, which helps locate the faulty content. I pass the container as the log context so that clicking the warning highlights it, but I do not read its name: with null text, a null container does no harm at that point, and a diagnostic must not introduce a new failure.

The font is fetched inside the loop, so an unconditional warning there would repeat for every character. Reporting only when cnt is 0 gives one message per call. Moving the load ahead of the loop would also work, but it would fetch the font for empty text too, and that is not needed for a diagnostic.

For "cat" with the font present, three children are created and nothing is logged, before and after. With the font missing, the same three children appear, but now with one warning. For "" there are no children either way, and the new code logs the empty-text warning. A test should pin down exactly one warning in each faulty case and none for "cat". Whether null survives the shaping step for non-English subjects still has to be checked.

@@ -38,7 +38,13 @@
                 childObj.AddComponent<Text>().text = charobjs[cnt].ToString();
                 childObj.GetComponent<Text>().fontSize = 200;
                 childObj.GetComponent<Text>().color = Color.black;
-                childObj.GetComponent<Text>().font = Resources.Load<Font>("Font/NassimArabic-Bold");
+                Font glyphFont = Resources.Load<Font>("Font/NassimArabic-Bold");
+                childObj.GetComponent<Text>().font = glyphFont;
+                // Every child uses the same font, so one warning per call is enough.
+                if (glyphFont == null && cnt == 0)
+                {
+                    Debug.LogWarning("SplitChar: font 'Font/NassimArabic-Bold' not found in Resources, characters have no font.", cointaner);
+                }
                 // Width follows each glyph's preferred size, while height is left to the parent
                 // layout.
                 childObj.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.Unconstrained;
@@ -53,8 +59,18 @@
                 childObj.AddComponent<CanvasGroup>();
             }
 
+            if (charobjs.Length == 0)
+            {
+                Debug.LogWarning("SplitChar: answer text is empty, nothing to drag (subject " + InformationSubscriber.SUBJECT_ID + ").", cointaner);
+            }
+
             spliteText = null;
             txt = null;
         }
+        else
+        {
+            // The container may be null here as well, so it is only passed as the log context.
+            Debug.LogWarning("SplitChar: answer text is null, nothing to drag (subject " + InformationSubscriber.SUBJECT_ID + ").", cointaner);
+        }
     }
 }
